Several checks in StartTests would still pass if the behaviour they cover were broken. Esc is only tried with OK, so an Esc that closes without honouring Cancel goes unnoticed. The swap-buttons box and the puzzle-info dialog are only checked in one direction, so a dialog that ignores its starting value, or always writes the same value, passes. The library never re-selects a real puzzle after the bad file. The custom-drawn button passes on any non-white pixel, which may come from its frame alone. Each of these should catch the fault it is meant to catch.

The file drives MainForm and its dialogs through queued answers, and most checks look at a value before and after an action. Several of those checks only look at one side of a two-way behaviour. A broken implementation can satisfy them by luck, or by always doing the same thing. I want each of these cases to fail when the behaviour it names is wrong. No existing assertion should be loosened on the way.

Start with ExitAndEscAskFirstAndOnlyOkSavesAndCloses. Today Cancel is tried through miExit_Click and OK through MainForm_KeyPress with character 27. The name promises that Esc asks first and that only OK saves. Yet nothing shows that Esc honours Cancel. A key handler that closes the form whatever the message box returns would pass, because the only Esc case is OK. I queue a Cancel answer for the same question and send character 27 first. The checks are the same ones the Exit case uses: form.Visible stays true and the ini file still does not exist. Then the existing OK step runs unchanged. The old comment calling character 27 Esc moves up to the first place the key is used.

In the library test, selecting "Little House" captures playable as Play and Edit both enabled. Selecting "notes" then captures notesPlayable as either one enabled. The order matters. Both buttons go from enabled to disabled and the test stops there. A form that disables Play and Edit for a bad file and never turns them on again would pass. I select "Little House" once more after "notes" and record a third flag, playableAgain, as Play and Edit both enabled. It must be true. The flag starts false in the same declaration as the other two, so if the lambda never runs the assertion fails. Add is still pressed afterwards. It now runs with "Little House" selected instead of "notes". I expect it does not depend on the selection, but that is probably so rather than certain.

The Nonosweeper case sets gridPanel.SwapButtons to true, reads the checkbox as shown, clears it, and expects SwapButtons to be false. With these values, true in and false out, a handler that always writes false back passes. So does a dialog that ignores the panel and starts the box checked and the test clears it. The comment already says the checkbox must start from the grid panel's setting and the value left in it must be written back. Only half of that is tested. I run the same dialog a second time from the same start picture. Now false goes in, and I expect shownAgain to read false. The answer ticks the box and presses Expert, the existing message is answered with OK, and SwapButtons must come out true. An implementation that writes a constant fails one of the two runs. I initialise shownAgain to true so an answer that never runs cannot satisfy Assert.False by accident.

I considered flipping the first run and leaving one pass. That would only move the blind spot, since a handler hard-coded to true would then pass. Two runs in opposite directions are the smallest set that pins down both reading and writing.

ACustomDrawnButtonWithoutABackgroundImagePaintsItsText draws an ExtendedButton 60 by 20, with EnableCustomDraw on, a white back colour and "OK" as text. It then asserts that some pixel is not white. The comment claims such a pixel proves text was painted. That only holds if the custom drawing puts nothing but the text on a white fill. A frame, an edge or a focus cue drawn by the button would also leave non-white pixels, probably along the border, even with no text at all. The check can then pass for a button whose text drawing is broken.

I draw a second button with the same properties but an empty Text into its own bitmap. Then I require at least one pixel index among the 60 times 20 where the two bitmaps differ in ToArgb. Frame and fill are the same in both pictures, so only the text can make them differ. I keep the original non-white assertion as well. It still says the text is not painted white on white, and dropping it would loosen the case. The comment gets rewritten, because as it stands it would claim more for the first check than it can prove.

For example, suppose the button paints a one-pixel grey frame and no text. Today the frame pixel at (0, 0) is not white and the test passes. With the blank button beside it, both bitmaps carry the same grey frame. Every index compares equal, and the new Assert.Contains fails as it should. Now suppose the text is painted. The pixels under "OK" are dark in drawn and white in empty, so some index differs and the case passes.

PuzzleInfoOkWritesBackAndCancelChangesNothing shares one answer that fills txtTitle, txtAuthor, udDifficulty and txtDesc with fixed values and presses a named button. Cancel must leave the puzzle at "Old", "", 5 and "". OK must leave it at "Star", "Kim", 8 and "Five points.". The answer overwrites every field before looking, so nothing checks that the dialog opens showing the puzzle's values. A dialog that always opens blank would pass both runs. So would one that reads the puzzle once and ignores later changes.

I let the answer record what the four fields held when it got the dialog, in an object array named opened, before it fills them. The difficulty is read as (int) of the NumericUpDown's decimal Value. Puzzle.Difficulty is probably an int, since the existing assertion compares it with a boxed 5. After the Cancel run, opened must equal "Old", "", 5 and "", the title set here plus the defaults the test already relies on. After the OK run I open the dialog a third time and cancel. Now opened must equal "Star", "Kim", 8 and "Five points.", which shows the dialog reads what OK wrote.

The third run uses the same answer, so it types the same four values again before Cancel. The puzzle therefore stays at the values the OK assertion already pinned. AssertAllAnswered at the end still covers the extra queued answer. The comment above the shared answer gains a sentence saying that it records the opening values.

In the Cancel run, today the puzzle simply keeps its values. After the change, the same run also fails if the dialog shows an empty title instead of "Old". In the third run, a dialog built from stale data might open with "Old" although the puzzle holds "Star". The new assertion names that mismatch directly.

None of this touches how answers are queued or matched, and no handler name changes. Each extra dialog run queues exactly the answers its forms use, in the order they appear: the Nonosweeper dialog, then its message, then the third puzzle-info dialog. AssertAllAnswered at the end of each test therefore still balances, and a missing dialog shows up as an unused answer rather than a silent pass.

I leave the challenge and skin tests alone here. Their checks already name concrete values that a broken implementation would not produce by chance. What this change pins down is narrower: Esc with Cancel keeps the form and writes no ini file, and the Play and Edit buttons recover after a bad file. It also pins the swap box in both directions, text painting against a textless twin, and the puzzle-info dialog opening from the puzzle's current values.

@@ -115,9 +115,15 @@
             Assert.True(form.Visible);
             Assert.False(File.Exists(ini));
 
+            TestSupport.AnswerMessage("Close World of CryptoPics?", DialogResult.Cancel);
+            // Character 27 is Esc, which goes through the same question as Exit, so Cancel must
+            // keep the form open and save nothing here as well.
+            TestSupport.Call(form, "MainForm_KeyPress", form, new KeyPressEventArgs((char)27));
+            Assert.True(form.Visible);
+            Assert.False(File.Exists(ini));
+
             TestSupport.AnswerMessage("Close World of CryptoPics?", DialogResult.OK);
-            // Character 27 is Esc, which goes through the same question as Exit; OK saves the ini
-            // file and disposes the form.
+            // Esc answered with OK saves the ini file and disposes the form.
             TestSupport.Call(form, "MainForm_KeyPress", form, new KeyPressEventArgs((char)27));
             Assert.True(form.IsDisposed);
             Assert.True(File.Exists(ini));
@@ -154,7 +160,7 @@
             File.Copy(TestSupport.DataPath("Puzzles", "Heart.cry"), extra);
             string[] listed = null, afterAdd = null;
             string preview = null;
-            bool playable = false, notesPlayable = true;
+            bool playable = false, notesPlayable = true, playableAgain = false;
 
             using (MainForm form = new MainForm())
             {
@@ -174,6 +180,10 @@
                     // The non-puzzle entry stays in the list, but both buttons are expected to be
                     // disabled for it.
                     notesPlayable = d.btnPlay.Enabled || d.btnEdit.Enabled;
+                    // Going back to a real puzzle must enable both buttons again, so a disabled
+                    // state left over from the non-puzzle entry fails here.
+                    d.puzzleListBox.SelectedItem = "Little House";
+                    playableAgain = d.btnPlay.Enabled && d.btnEdit.Enabled;
                     TestSupport.Get<Button>(d, "btnAdd").PerformClick();
                     afterAdd = d.puzzleListBox.Items.Cast<string>().ToArray();
                     d.Close();
@@ -192,6 +202,7 @@
             }
             Assert.True(playable);
             Assert.False(notesPlayable);
+            Assert.True(playableAgain);
             Assert.Contains("Extra", afterAdd);
             // Add is expected to copy the file into the puzzles folder, not only list it.
             Assert.True(File.Exists(TestSupport.DataPath("Puzzles", "Extra.cry")));
@@ -219,6 +230,21 @@
                 Click(TestSupport.Get<StartupScreen>(form, "startupScreen").nonosweeperPic);
                 Assert.True(shown);
                 Assert.False(form.gamePanel.gridPanel.SwapButtons);
+
+                // The other way round: false goes in and true, set in the dialog, must come out,
+                // so a dialog that ignores the setting or always writes the same value fails one
+                // of the two runs.
+                bool shownAgain = true;
+                TestSupport.Answer<NewNonosweeperDialog>(d =>
+                {
+                    shownAgain = d.chkSwapButtons.Checked;
+                    d.chkSwapButtons.Checked = true;
+                    d.btnExpert.PerformClick();
+                });
+                TestSupport.AnswerMessage("only Nonosweeper Beginner", DialogResult.OK);
+                Click(TestSupport.Get<StartupScreen>(form, "startupScreen").nonosweeperPic);
+                Assert.False(shownAgain);
+                Assert.True(form.gamePanel.gridPanel.SwapButtons);
 
                 // 999 means no time yet.
                 TestSupport.Get<int[]>(form, "nonoBestTime")[1] = 75;
@@ -302,14 +328,20 @@
         public void ACustomDrawnButtonWithoutABackgroundImagePaintsItsText()
         {
             // Custom drawing is on with no background image, and the button is drawn to a bitmap
-            // without being shown.
+            // without being shown. The same button without text is drawn as well, because a frame
+            // or edge drawn by the button may leave non-white pixels even when no text is painted.
             using (ExtendedButton button = new ExtendedButton { EnableCustomDraw = true, Size = new Size(60, 20), Text = "OK", BackColor = Color.White, ForeColor = Color.Black })
+            using (ExtendedButton blank = new ExtendedButton { EnableCustomDraw = true, Size = new Size(60, 20), Text = "", BackColor = Color.White, ForeColor = Color.Black })
             using (Bitmap drawn = new Bitmap(60, 20))
+            using (Bitmap empty = new Bitmap(60, 20))
             {
                 button.DrawToBitmap(drawn, new Rectangle(0, 0, 60, 20));
-                // Any pixel that is not white shows that text was painted over the white
-                // background.
+                blank.DrawToBitmap(empty, new Rectangle(0, 0, 60, 20));
+                // Some pixel must not be white, so the text is not painted white on white.
                 Assert.Contains(Enumerable.Range(0, 60 * 20).Select(i => drawn.GetPixel(i % 60, i / 60).ToArgb()), c => c != Color.White.ToArgb());
+                // Only the text tells the two buttons apart, so some pixel must differ from the
+                // button drawn without text.
+                Assert.Contains(Enumerable.Range(0, 60 * 20), i => drawn.GetPixel(i % 60, i / 60).ToArgb() != empty.GetPixel(i % 60, i / 60).ToArgb());
             }
         }
 
@@ -319,10 +351,19 @@
             TestSupport.NewAppDir();
             PuzzleData puzzle = new PuzzleData();
             puzzle.Title = "Old";
-            // One answer fills every field the same way and then presses the named button, so the
-            // Cancel and OK runs differ only in that button.
+            // One answer records what the fields showed on opening, fills every field the same
+            // way and then presses the named button, so the Cancel and OK runs differ only in
+            // that button.
+            object[] opened = null;
             Action<InputPuzzleInfoDialog, string> answer = (d, button) =>
             {
+                opened = new object[]
+                {
+                    TestSupport.Get<TextBox>(d, "txtTitle").Text,
+                    TestSupport.Get<TextBox>(d, "txtAuthor").Text,
+                    (int)TestSupport.Get<NumericUpDown>(d, "udDifficulty").Value,
+                    TestSupport.Get<TextBox>(d, "txtDesc").Text
+                };
                 TestSupport.Get<TextBox>(d, "txtTitle").Text = "Star";
                 TestSupport.Get<TextBox>(d, "txtAuthor").Text = "Kim";
                 TestSupport.Get<NumericUpDown>(d, "udDifficulty").Value = 8;
@@ -334,11 +375,19 @@
             // After Cancel the puzzle keeps the title set here and the defaults of an empty
             // author, difficulty 5 and an empty description.
             Assert.Equal(new object[] { "Old", "", 5, "" }, new object[] { puzzle.Title, puzzle.Author, puzzle.Difficulty, puzzle.Desc });
+            // The dialog must open showing the puzzle's own values.
+            Assert.Equal(new object[] { "Old", "", 5, "" }, opened);
 
             TestSupport.Answer<InputPuzzleInfoDialog>(d => answer(d, "btnOK"));
             Assert.Equal(DialogResult.OK, new InputPuzzleInfoDialog(puzzle).ShowDialog());
             // OK writes every field back into the puzzle that was passed to the constructor.
             Assert.Equal(new object[] { "Star", "Kim", 8, "Five points." }, new object[] { puzzle.Title, puzzle.Author, puzzle.Difficulty, puzzle.Desc });
+
+            // Opening the dialog again must show what OK wrote; Cancel then leaves those values.
+            TestSupport.Answer<InputPuzzleInfoDialog>(d => answer(d, "btnCancel"));
+            Assert.Equal(DialogResult.Cancel, new InputPuzzleInfoDialog(puzzle).ShowDialog());
+            Assert.Equal(new object[] { "Star", "Kim", 8, "Five points." }, opened);
+            Assert.Equal(new object[] { "Star", "Kim", 8, "Five points." }, new object[] { puzzle.Title, puzzle.Author, puzzle.Difficulty, puzzle.Desc });
             TestSupport.AssertAllAnswered();
         }
     }
